The drive-letter code in the backup prompt is cluttered with scaffolding. The constructor builds a throwaway StringBuilder, with a capacity of 16 and one Insert, just to format a single drive letter, in each of its three difference branches. It also picks the longer string length with an if/else. The OK handler copies each matching path into a StringBuilder to swap its first character, once for the list and again for the registered sets. Please simplify this so the letter comparison and the path remapping read plainly. The listed text, the remapped paths and the flushing must stay exactly as they are today.

Today the constructor walks the device and registered letter strings up to the longer of the two lengths. It finds that length with a four-line if/else on szDev.Length and szReg.Length. At each of the first three positions that differ, it formats one line into szDrvLetters. Every branch first builds a new StringBuilder of capacity 16 and inserts a single character at index 0. It then passes that builder to string.Format as {0}, or as {0} and {2}. The "both differ" branch needs two such builders, lpWeekTemp and szBuf, so four of these objects exist only to turn one char into text.

The OK handler has the same habit. When a backup path's first character matches the registered letter at position i, it copies the whole path into a StringBuilder, assigns m_szDev[i] to index 0 and calls ToString. It does this twice in nearly identical shape. The first copy works on the list entries through m_bsl[j].szBackupPath. The second works on every registered set through get_BackupPath and set_BackupPath. For the sets it even fetches the path twice, once for the comparison and once to seed the builder. The idea, "replace the drive letter of this path", is written out twice, and the reader has to work through the StringBuilder mechanics to see that.

Nothing is broken here. The cost is readability and a little garbage. Every use of StringBuilder in this file is a single-character job that the plain types already do.

For the listing, string.Format accepts a char argument directly. Its text is the one-character string, which is exactly what the StringBuilder's ToString produced. So I pass szDev[i] and szReg[i] straight into the format calls and drop the builders. The three format strings, the resource keys DUPB0004, DUPB0005 and DUPB0006, and the argument order stay untouched. The comments in those branches still describe them correctly, including the example where dev "CDE" and reg "CDF" give "F: … E:". The longer-length choice becomes Math.Max on the two lengths. System is already imported, and the result is the same for every pair of lengths, including equal ones.

For the remapping, I add one small private static helper to the class. It takes a path and the new letter and returns the letter followed by the rest of the path from index 1. Both remap sites call it, and the matching conditions and done flags around them stay as they are. I could have extracted a larger helper that also does the match test against m_szReg[i]. But the list condition also checks the length guard and abItemDone[j], and the set condition checks abSetDone[n][k] under its own length guard. Folding all of that into one helper would mean passing the flag arrays and indices around, or reordering the short-circuit evaluation. The narrow helper removes the duplication without touching the logic that prevents double remapping in chained swaps.

I also considered rewriting the do/while loops with their "if (0 < count)" guards as plain for loops. They are equivalent, but that is a much bigger reshuffle of the handler. It is not needed to get rid of the duplicated letter replacement, so I leave the loop shapes alone.

The edge cases are these. The helper calls Substring(1), so the path has to be non-empty. Both call sites index the path at [0] in their condition before the helper runs, so an empty path still throws at the same spot it does today, and the helper never sees one. A path of exactly one character gives Substring(1) as the empty string, so the result is just the new letter, as the StringBuilder version produced. In the set branch, get_BackupPath(k) is now read once for the comparison and once to build the new value, which is the same number of reads as before. set_BackupPath receives the same string. The StringBuilder type is no longer used afterwards, but I keep the System.Text import, since removing imports is outside this change.

Two examples show the behaviour is the same. With dev "CDE" and reg "CD", the loop length is Math.Max(3, 2) = 3. At i=2 the first branch fires because 3 > 2, and it formats szDev[2], giving "E:  " followed by the DUPB0004 text and a newline, exactly as before. With dev "DE" and reg "CD", the "both differ" branch runs at i=0 and i=1 and sets m_bReassigned. On OK, a list path "C:\x" matches m_szReg[0] = 'C' and becomes "D:\x" through the helper. Its done flag is set, so at i=1 it is not remapped again. A set path "D:\y" is not touched at i=0 and becomes "E:\y" at i=1. Both paths are the same strings the StringBuilder code produced.

A test should pin down the listed text for the three branch kinds: a letter only in dev, a letter only in reg, and different letters at the same position. It should check the text character for character against the current output. It should also confirm the remapped paths for the chained-swap case above and for a one-character path, and check that unmatched paths keep their original first letter.

@@ -95,12 +95,8 @@
 			else
 			{
 				string szTemp = res.LoadString( "DUPB0007" );
-				int cchPathsLen;
+				int cchPathsLen = Math.Max( szDev.Length, szReg.Length );
 				int j = 0;
-				if ( szDev.Length > szReg.Length )
-					cchPathsLen = szDev.Length;
-				else
-					cchPathsLen = szReg.Length;
 				// Walks up to the longer string's length, but j caps the listing at the first
 				// three positions that differ or where only one string has a letter.
 				for ( int i = 0; i < cchPathsLen; i++ )
@@ -114,28 +110,20 @@
 						// i=2.
 						if ( (i+1) > szReg.Length )
 						{
-							StringBuilder szTmp3 = new StringBuilder( 16 );
-							szTmp3.Insert(0, szDev[i] );
-							szDrvLetters = string.Format( "{0}:  {1}\n", szTmp3, res.LoadString( "DUPB0004" ) );
+							szDrvLetters = string.Format( "{0}:  {1}\n", szDev[i], res.LoadString( "DUPB0004" ) );
 						}
 						else if ( (i+1) > szDev.Length )
 						{
 							// The position lies past the end of szDev, so the letter exists only
 							// in szReg and is reported with DUPB0005.
-							StringBuilder szTmp3 = new StringBuilder( 16 );
-							szTmp3.Insert(0, szReg[i] );
-							szDrvLetters = string.Format( "{0}:  {1}\n", szTmp3, res.LoadString( "DUPB0005" ) );
+							szDrvLetters = string.Format( "{0}:  {1}\n", szReg[i], res.LoadString( "DUPB0005" ) );
 						}
 						else
 						{
-							StringBuilder lpWeekTemp = new StringBuilder( 16 );
-							lpWeekTemp.Insert(0, szDev[i] );
-							StringBuilder szBuf = new StringBuilder( 16 );
-							szBuf.Insert(0, szReg[i] );
 							// Both strings have a letter here but they differ; for example, dev
 							// "CDE" and reg "CDF" give "F: … E:". Only this case marks the prompt
 							// as reassigned, which later enables remapping and flushing.
-							szDrvLetters = string.Format( "{0}: {1} {2}:\n", szBuf, res.LoadString( "DUPB0006" ), lpWeekTemp );
+							szDrvLetters = string.Format( "{0}: {1} {2}:\n", szReg[i], res.LoadString( "DUPB0006" ), szDev[i] );
 							m_bReassigned = true;
 						}
 
@@ -412,9 +400,7 @@
 								// szReg, so there is no registered letter at i.
 								if ( i < m_szReg.Length && !abItemDone[j] && m_bsl[j].szBackupPath[0] == m_szReg[i] )
 								{
-									StringBuilder szPath = new StringBuilder( m_bsl[j].szBackupPath );
-									szPath[0] = m_szDev[i];
-									m_bsl[j].szBackupPath = szPath.ToString();
+									m_bsl[j].szBackupPath = ReplaceDriveLetter( m_bsl[j].szBackupPath, m_szDev[i] );
 									abItemDone[j] = true;
 								}
 								j++;
@@ -438,9 +424,7 @@
 											// per-item flags.
 											if (!abSetDone[n][k] && bbLib.pBackup[n].get_BackupPath(k)[0] == m_szReg[i])
 											{
-												StringBuilder szTemp = new StringBuilder( bbLib.pBackup[n].get_BackupPath( k ) );
-												szTemp[0] = m_szDev[i];
-												bbLib.pBackup[n].set_BackupPath( k, szTemp.ToString() );
+												bbLib.pBackup[n].set_BackupPath( k, ReplaceDriveLetter( bbLib.pBackup[n].get_BackupPath( k ), m_szDev[i] ) );
 												abSetDone[n][k] = true;
 											}
 										}
@@ -479,5 +463,12 @@
 			// sender or args, so nulls are fine.
 			btnOK_Click( null, null );
 		}
+
+		// Returns szPath with its first character, the drive letter, replaced by chDrive. Callers
+		// have already read szPath[0], so the path is never empty here.
+		private static string ReplaceDriveLetter( string szPath, char chDrive )
+		{
+			return chDrive + szPath.Substring( 1 );
+		}
 	}
 }
